The default widths of the case list columns are spelled out separately for all eleven columns, although only two values occur: 31 and 120. Adjusting the default of either group means repeating the same change five or six times, and one missed column leaves the list uneven. Each shared width should be stated in one place, with every column keeping its present default and its place in the order.

ColumnSettingsWidthDefaults declares eleven constants, one per column, and each row of ColumnSettingsDefaults picks the constant that carries its own column's name. So every column is named three times: in the constant, in the enum value and in the reference. The constants hold only two distinct numbers. Five of them are 31 and six are 120, and the comment above them already speaks of a first and a second group with totals of 155 and 720. The grouping is real, but only the prose expresses it; the code repeats the number instead.

I want the two groups to be what the code declares. Two constants, NarrowWidth for 31 and WideWidth for 120, are enough, and each table row then says which group its column belongs to. The table becomes the only place that ties a column to a width, and the comment stays true as it stands. The names describe size only, because size is the one thing these columns demonstrably share within a group.

Writing 31 and 120 straight into the rows would drop the constants altogether, but it would keep the repetition and lose the names. Splitting the table into two lists of enum values, one per width, would remove more text, yet it would pull the order of the columns apart from the table or need extra code to join the lists again. One flat table with one row per column is easy to check by eye, so I keep that shape. The cost is that a column needing a width of its own can no longer just have its constant altered; it needs a new constant or a literal in its row. That seems fair, since such a column really would be an exception.

The values must come out identical. The Edit row takes EditWidth today, which is 31, and takes NarrowWidth afterwards, also 31. The LastName row goes from LastNameWidth to WideWidth, 120 both times. The row most open to a slip is Attachment, because it is fifth in the table but second among the constants; it belongs with the narrow ones. If someone later wants the narrow columns at 35, that is one number instead of five, and the totals in the comment need adjusting as they would today.

These are compile-time constants, so a leftover reference to one of the old names fails the build rather than misbehaving at run time. DirCaseListSettings constructs ColumnsSettings with an owner and RootKeys.CurrentUser and needs no change. A test worth having would start from empty storage, read the width of all eleven columns, and expect 31 for Edit, Export, Print, AutoComplete and Attachment and 120 for the other six. Checking every column matters more than sampling one per group, since the only likely mistake is a row assigned to the wrong group.

@@ -26,17 +26,8 @@
             /// columns to 120, so on first use the first group takes 155 in total and the second
             /// 720.
             /// </summary>
-            public const int EditWidth = 31;
-            public const int AttachmentWidth = 31;
-            public const int ExportWidth = 31;
-            public const int PrintWidth = 31;
-            public const int AutoCompleteWidth = 31;
-            public const int LastNameWidth = 120;
-            public const int PatientIdWidth = 120;
-            public const int IncidentIdWidth = 120;
-            public const int PowerOnWidth = 120;
-            public const int DeviceTypeWidth = 120;
-            public const int DeviceIdWidth = 120;
+            public const int NarrowWidth = 31;
+            public const int WideWidth = 120;
         }
 
         /// <summary>
@@ -45,17 +36,17 @@
         /// </summary>
         private static readonly ColumnSettingsDefault[] ColumnSettingsDefaults =
         {
-            new ColumnSettingsDefault { Column = ColumnsEnum.Edit, Width = ColumnSettingsWidthDefaults.EditWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.Export, Width = ColumnSettingsWidthDefaults.ExportWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.Print, Width = ColumnSettingsWidthDefaults.PrintWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.AutoComplete, Width = ColumnSettingsWidthDefaults.AutoCompleteWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.Attachment, Width = ColumnSettingsWidthDefaults.AttachmentWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.LastName, Width = ColumnSettingsWidthDefaults.LastNameWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.PatientId, Width = ColumnSettingsWidthDefaults.PatientIdWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.IncidentId, Width = ColumnSettingsWidthDefaults.IncidentIdWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.PowerOn, Width = ColumnSettingsWidthDefaults.PowerOnWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.DeviceType, Width = ColumnSettingsWidthDefaults.DeviceTypeWidth},
-            new ColumnSettingsDefault { Column = ColumnsEnum.DeviceId, Width = ColumnSettingsWidthDefaults.DeviceIdWidth}
+            new ColumnSettingsDefault { Column = ColumnsEnum.Edit, Width = ColumnSettingsWidthDefaults.NarrowWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.Export, Width = ColumnSettingsWidthDefaults.NarrowWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.Print, Width = ColumnSettingsWidthDefaults.NarrowWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.AutoComplete, Width = ColumnSettingsWidthDefaults.NarrowWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.Attachment, Width = ColumnSettingsWidthDefaults.NarrowWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.LastName, Width = ColumnSettingsWidthDefaults.WideWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.PatientId, Width = ColumnSettingsWidthDefaults.WideWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.IncidentId, Width = ColumnSettingsWidthDefaults.WideWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.PowerOn, Width = ColumnSettingsWidthDefaults.WideWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.DeviceType, Width = ColumnSettingsWidthDefaults.WideWidth},
+            new ColumnSettingsDefault { Column = ColumnsEnum.DeviceId, Width = ColumnSettingsWidthDefaults.WideWidth}
         };
 
         private struct ColumnSettingsDefault
